When the code under test stays silent, the console fixture gives up without saying so. Waiting for logged datagrams just stops after its update budget, and a missing datagram comes back as null, so a test then fails later with a null dereference or an unrelated assertion. Tests should be able to fail at once, with a message saying what was expected and what actually arrived.

`TestConsole` has two waiting helpers. `Receive` sets a socket timeout and returns null when it hits a `SocketException`. `UpdateUntilReceived` calls `input.Update()` up to 200 times, sleeping 5 ms each time, until the log holds `count` lines containing "Received", and then returns void. Neither tells the caller that the wait ran out. In the tests, a receive result goes straight into `d.Length` or `U32(d, 4)`, so a silent link shows up as a NullReferenceException deep in a lambda. A shortfall in logged datagrams shows up only when some later assertion about pad state happens to disagree.

I want the fixture to report the failure where it happens. On the receive side I add a method that wraps `Receive` and asserts that a datagram arrived. It takes a short description, so a failure reads, for example, "No pad datagram arrived within 2000 ms." On the update side I make `UpdateUntilReceived` return whether the count was reached. I also add an asserting variant that fails with the actual and expected counts. The "Received" count is needed in the loop condition, the return value and the message, so I move it into one small private helper instead of repeating the lambda three times.

I leave `Receive` returning null because some tests may rely on null to show that nothing was sent. Changing it would loosen or alter those checks, so the asserting behaviour goes into a new method. For the same reason, `UpdateUntilReceived` still only loops and returns. Going from void to bool is source-compatible with the existing calls. A statement call simply drops the result. The call inside `Task.Run(() => TestConsole.UpdateUntilReceived(link, Log, 1))` now binds to the `Func<bool>` overload, and the resulting `Task<bool>` still assigns to the `Task` variable. I use `Assert.True` with a message instead of a fail call, since that form exists in every xunit version.

Here is one example. A test waits for 2 datagrams, and the link logs only one "Received" line. Today the loop runs 200 updates and returns with no sign of the problem. With the new code, `UpdateUntilReceived` returns false, and the asserting variant fails with "The link logged 1 of 2 received datagrams." In a second example, `console.Receive()` times out. Today the test gets null, and the `d.Length == 8` check throws. The new receive helper fails first with the description and the timeout. When traffic does arrive, both helpers return exactly what the existing ones return: the datagram bytes, or normal completion once the count is met.

One edge case matters here: the count is read again after the loop, not taken from the loop's last check. If a "Received" line is logged during the final update, the method still reports true. A test of the fixture itself should cover both cases: a count the link reaches, where the result is true and no assertion fires, and a count it never reaches, where the message contains both numbers.

@@ -33,6 +33,16 @@
             catch (SocketException) { return null; }
         }
 
+        /// <summary>
+        /// The next datagram; fails the test, naming what was expected, when none comes within the time.
+        /// </summary>
+        public byte[] ReceiveRequired(string what, int timeoutMs = 2000)
+        {
+            byte[] datagram = Receive(timeoutMs);
+            Assert.True(datagram != null, $"No {what} datagram arrived within {timeoutMs} ms.");
+            return datagram;
+        }
+
         public void Send(params byte[][] datagrams)
         {
             foreach (byte[] datagram in datagrams)
@@ -42,16 +52,29 @@
         }
 
         /// <summary>
-        /// Calls Update until the link has logged the given number of received datagrams.
+        /// Calls Update until the link has logged the given number of received datagrams. Returns
+        /// false when the count is not reached within 200 updates.
         /// </summary>
-        public static void UpdateUntilReceived(ConsoleRemoteInput input, TestLog log, int count)
+        public static bool UpdateUntilReceived(ConsoleRemoteInput input, TestLog log, int count)
         {
-            for (int i = 0; i < 200 && log.Lines.Count(l => l.Contains("Received")) < count; i++)
+            for (int i = 0; i < 200 && ReceivedCount(log) < count; i++)
             {
                 input.Update();
                 Thread.Sleep(5);
             }
+            return ReceivedCount(log) >= count;
         }
+
+        /// <summary>
+        /// As UpdateUntilReceived, but fails the test with the logged count when the link falls short.
+        /// </summary>
+        public static void AssertReceived(ConsoleRemoteInput input, TestLog log, int count)
+        {
+            bool reached = UpdateUntilReceived(input, log, count);
+            Assert.True(reached, $"The link logged {ReceivedCount(log)} of {count} received datagrams.");
+        }
+
+        private static int ReceivedCount(TestLog log) => log.Lines.Count(l => l.Contains("Received"));
 
         /// <summary>A RemoteOutput header: version, size 8, type Pad, payload size.</summary>
         public static byte[] Header(ushort version, int size)
